The click log on a battle hero head is hard to use. The hero id and the handler id run together with nothing between them. A tap that does nothing either leaves no trace or never says why it was dropped. Please make every click on a head leave one readable line with its outcome and the state that decided it: hero, handler, press, frame, HP and cooldown. Presses, releases, action setup, frame brightness changes, death and revival should be traceable too, but off by default. The wording of the existing messages may change; how taps are handled must not.

The only diagnostics around a tap sit in OnFrameClick, and they answer the easy question. When everything works, I get one message before the callback and one after it. When a player taps a head and no skill goes off, which is the case worth investigating, the output is either nothing at all or a message that looks just like the start of a successful click.

The first message is also ambiguous by construction. It concatenates "click hero", the hero id and the handler with no separator. Hero 101 with handler 2 prints "click hero1012", and hero 10 with handler 12 prints exactly the same text. SkillBar keeps an array of these heads and passes each one an index as its handler, so telling heads apart is the very thing the message is needed for.

A tap can be dropped in three ways. If clickProtect is set, the whole body is skipped and nothing is logged. If onClick is null or isBright is false, the first message appears and the "handler" one does not, so I have to notice an absence, and even then I can't tell which of the two conditions failed. I want each of those cases to state its own reason.

I therefore turn the nested condition into a flat chain in which every branch logs its outcome. The decisions stay where they are: a protected click returns before UIButtonTools.onButtonClick, any other click still reaches that call, and onClick still gets the handler only when it is set and the frame is bright. The alternative is a separate function that works out a reason for the log alone, but it would repeat the same conditions, and the two copies could drift apart until the log lies about what the code did.

For a successful tap I write the line before invoking the callback. The callback belongs to someone else and may well change the cooldown, or the brightness of this same head, so a line written afterwards could describe a state that did not decide anything. It also means that if the callback throws, the log already says which hero and handler were being sent. The old trailing "handler" message would be missing in that situation, and it adds nothing once the handler is a labelled value.

Take hero 101, handler 2, with a bright frame at the press that goes dark before the click arrives, 150 of 1000 HP and a cooldown of 3 out of 10. The present code prints "click hero1012" and stops. The new line reads "click ignored, the frame is dark", followed by pressBright=True, the time since the press, hero=101 handler=2 bright=False protect=False dead=False hp=150/1000 cd=3/10. The cause can be read straight off it.

Now take the same head pressed while dark, with clickProtect still set when the click arrives. At present the console stays empty, and it is impossible to tell that apart from a touch that never hit the icon. With the new code the line says the click was ignored because the press began on a dark frame, and it shows protect=True. That separates an input problem from a rule doing its job.

The order of release and click matters here, and it is decided by HeroHeadComponent, so it still has to be checked. The release listener clears clickProtect. If the release is delivered first, a press that began on a dark frame no longer blocks anything, and the click goes through once the frame has turned bright. I don't want to alter that rule in a diagnostics change, but I do want it to be observable. So I remember the brightness at the press separately, and a line saying the click was sent with pressBright=False exposes the case.

Recording the press means the press listener does more than fits comfortably in a one-line lambda. I move both bodies into named methods next to OnFrameClick, which is already passed as a method in the same place. The press still sets clickProtect only when the frame is dark and then calls ShowAngerNum(true); the release still clears the flag and calls ShowAngerNum(false). For the press time I use real time, because a hold should be measured correctly even if the battle changes its time scale.

A click line alone does not explain how the head reached its state. The useful context is when the frame turned bright or dark, when the hero died or came back, when a press or release arrived, and which handler was assigned. BrightFrame already acts only when the value differs, so a message inside that condition marks real transitions. The death branch sets isDead before it greys the icon, so a message after setGrey(true) reports dead=True. The matching one follows setGrey(false) on revival.

Those messages would be noisy in a normal battle with several heads, so they sit behind a public traceState field that starts out false. A public field fits the way a component is configured in the inspector, and it can be switched per head. Click lines stay unconditional, because clicks are logged unconditionally today and happen at a human pace. The one increase in volume is that a protected click, silent until now, also produces a line.

The check on traceState lives inside LogState, and callers hand it only constant strings, so no text is assembled while tracing is off. Both log helpers pass the component as the context argument of Debug.Log, which lets me select the right head from the console in the editor. The shared tag gives one word to filter on. The state text is built in a single place, so click lines and trace lines use the same labels and can be compared directly.

The state text needs the hero, and BrightFrame and SetAction can both run without one, since neither touches it today. SkillBar calls SetHero and then SetAction, so the usual order is safe, but turning on tracing must never introduce an exception that was not there before. DescribeState therefore reports hero=none when there is no hero and leaves out HP and cooldown. The handler and the flags are still printed, as they belong to the head itself.

A test should pin down the outcomes rather than every character. With an action set and a bright frame, one click calls it once with the handler and logs one line saying it was sent. With a dark frame, or with no action, the action is not called and the line names that reason. With clickProtect set, there is no action call and one line about the press. Heroes 101 and 10 with handlers 2 and 12 must give different text. With traceState false, BrightFrame and SetAction log nothing, and with it true each logs one line, also when no hero is set.

@@ -58,6 +58,17 @@
 
 	private bool isLowBloodEnable = true;
 
+	private static readonly string LOG_TAG = "[UISkillHeroHead] ";
+
+	/// <summary> Logs every state change of this head as well. Clicks are always logged. </summary>
+	public bool traceState = false;
+
+	// Whether the frame was bright when the latest press began. Only the click log reads it.
+	private bool pressBright;
+
+	// Real time in seconds at which the latest press began. Only the click log reads it.
+	private float pressTime;
+
 	private void Start()
 	{
 		// Both tween ends start at zero. ShowAngerNum sets real endpoints before each play.
@@ -137,8 +148,8 @@
 
 		// A press that starts while the frame is dark sets clickProtect, which blocks OnFrameClick
 		// until a release clears it.
-		component.setPressListener((object obj)=>{if(!this.isBright){this.clickProtect = true;} ShowAngerNum(true);});
-		component.setReleaseListener((object obj)=>{this.clickProtect = false; ShowAngerNum(false);});
+		component.setPressListener(this.OnFramePress);
+		component.setReleaseListener(this.OnFrameRelease);
 
 		headCom = component;
 
@@ -161,6 +172,8 @@
 			this.isBright = isBright;
 			
 			frame.SetActive(isBright);
+
+			LogState(isBright ? "frame bright" : "frame dark");
 
 		} 
 	}
@@ -180,24 +193,94 @@
 	}
 
 	
+	private void OnFramePress(object obj) {
+
+		pressBright = isBright;
+		pressTime = Time.realtimeSinceStartup;
+
+		if(!isBright){
+			clickProtect = true;
+		}
+
+		LogState("press");
+		ShowAngerNum(true);
+	}
+
+	private void OnFrameRelease(object obj) {
+
+		clickProtect = false;
+
+		LogState("release");
+		ShowAngerNum(false);
+	}
+
 	private void OnFrameClick(object obj) {
 
-		if(!clickProtect){
-			UIButtonTools.onButtonClick();
-			Debug.Log("click hero" + hero.getID() + handler);
-			
-			// onClick receives the handler id, and only while the frame is bright.
-			if( null != onClick && isBright) {
-				onClick(handler);                
-				Debug.Log("handler " + handler);
-			} 
-		}
+		if(clickProtect){
+			LogClick("ignored, the press began on a dark frame");
+			return;
+		}
+
+		UIButtonTools.onButtonClick();
+
+		// onClick receives the handler id, and only while the frame is bright.
+		if(null == onClick){
+			LogClick("ignored, no action is set");
+		}
+		else if(!isBright){
+			LogClick("ignored, the frame is dark");
+		}
+		else{
+			// Logged before the callback, which may change the state that the line describes.
+			LogClick("sent to the action");
+			onClick(handler);
+		}
+	}
+
+	/// <summary> Writes one line for a click: its outcome, how the press began and the state </summary>
+	private void LogClick(string outcome)
+	{
+		float sincePress = Time.realtimeSinceStartup - pressTime;
+
+		Debug.Log(LOG_TAG + "click " + outcome
+			+ ": pressBright=" + pressBright
+			+ " sincePress=" + sincePress.ToString("F2") + "s"
+			+ " " + DescribeState(), this);
+	}
+
+	/// <summary> Writes one line for a state change, only while traceState is on </summary>
+	private void LogState(string change)
+	{
+		if(traceState)
+		{
+			Debug.Log(LOG_TAG + change + ": " + DescribeState(), this);
+		}
+	}
+
+	private string DescribeState()
+	{
+		string flags = " handler=" + handler
+			+ " bright=" + isBright
+			+ " protect=" + clickProtect
+			+ " dead=" + isDead;
+
+		// BrightFrame and SetAction may run before SetHero.
+		if(null == hero)
+		{
+			return "hero=none" + flags;
+		}
+
+		return "hero=" + hero.getID() + flags
+			+ " hp=" + hero.getHP() + "/" + hero.getTotalHP()
+			+ " cd=" + hero.GetRestCDTime() + "/" + hero.TotalCDTime;
 	}
 	
 	public void SetAction(Action<int> onClick, int handler) {
 		
 		this.onClick =  onClick;
 		this.handler = handler;
+
+		LogState("action set");
 		
 	}
 
@@ -236,6 +319,7 @@
 					heroBar.setBarSize(0);
 					BloodUpdate(0);
 					headCom.setGrey(true);
+					LogState("hero died");
 				}
 				// alive ~ update
 				else if(hero.getHP() != currentHP){
@@ -260,6 +344,7 @@
 					currentHP = hero.getHP();
 
 					headCom.setGrey(false);
+					LogState("hero revived");
 				}
 			}
 		}
